The automatic model settings can be changed one by one, but there is no way to put the six numeric thresholds back to their defaults short of assigning each constant by hand or creating a new spec. A new spec does not help when the existing instance is shared. Callers also cannot ask whether the thresholds are at their defaults without the enabled flag mixing in: a disabled spec never counts as default. The spec should restore its numeric settings in place, leaving the enabled flag alone, and report separately whether those settings are at their defaults.

Today the spec keeps six doubles and a bool, each field starting from a constant: DEF_CANCEL, DEF_PC, DEF_PCR, DEF_TSIG, DEF_UB1 and DEF_UB2, with m_enabled starting true. The only question the class answers about defaults is IsDefault. It folds m_enabled into the same expression as the six exact == comparisons, so a disabled spec always reports false, whatever its thresholds hold. Restoring defaults is left to callers, who have to write all six constants back through the setters and must not miss one.

I know the specification keeps its spec in m_automdl, copies it through Clone, and hands that same instance to AutoModelSpecConverter for Save and BuildSpec. Replacing the instance with a new AutoModelSpec is therefore a poor way to reset: any holder of the old reference keeps the old values. It also turns the spec back on, because the default constructor sets m_enabled to true. A reset that works in place is the natural fit for this class.

I split the question IsDefault asks into two. A new property reports whether the six numeric settings equal their constants under exact ==, and ignores the flag. IsDefault becomes m_enabled && that property. The result for every input is the same as before, since the expression is the same conjunction regrouped. Equality, Clone and the converter do not touch IsDefault, so nothing else moves. The IsDefault summary is reworded to point at the new property instead of repeating the six comparisons. The header comment at the top of the file gains a clause that the numeric settings can be restored.

The restore method writes the six constants back into the fields and deliberately leaves m_enabled alone. I considered resetting the flag too. But enabling and disabling is a separate switch that the AutoModelSpec(bool) constructor already treats as its own choice. A reset that silently switched a disabled spec back on would change whether automatic identification runs at all, which is not what restoring thresholds means. A caller who wants the flag back can still set IsEnabled. I considered one restore per property, but that would give six near-identical members where the need is to return the spec as a whole to its starting thresholds. Writing the fields directly matches how Clone already copies them, and it bypasses nothing, because the setters do no checking.

Two examples. Take a disabled spec with Ub1 set to 0.9. Today IsDefault is false, and nothing tells the caller that the thresholds also differ. With the new lines, the new property is false because 0.9 is not DEF_UB1. After the restore it is true, Ub1 reads 0.97, and IsDefault stays false because the spec is still disabled. Now take an enabled spec with Tsig set to 1.5. IsDefault is false. After the restore Tsig reads 1, and IsDefault becomes true.

Edge cases: a setting that holds NaN never satisfies ==, so the new property is false for it, as IsDefault already was. The restore overwrites the NaN with the constant, after which the comparison holds again. Restoring a spec that is already at its defaults changes nothing. Because Clone copies all seven fields, restoring a clone leaves the source untouched, and the reverse holds too.

After a restore, the spec compares equal under Equals to a new AutoModelSpec(flag) built with the same enabled state, since all seven fields then match. The static Equals, with its null-means-disabled rule, is unaffected. Nothing in the converter changes. Its Pcr, Ub1, Ub2, Cancel, Tsig and Pc accessors read through to Core, so after a restore they probably report the constants named in their attributes.

A test should pin that the restore brings all six getters back to their DEF_ constants after each has been changed. It should check that IsEnabled keeps both true and false across the call. It should check that the new property ignores the flag while IsDefault still requires it. And it should check that a restored spec equals new AutoModelSpec(false) when disabled and new AutoModelSpec() when enabled.

@@ -1,6 +1,7 @@
 /*
  * Holds the numeric settings of automatic model identification plus an enabled flag, each starting
- * from a public default constant. The spec can be copied and compared by value. A converter
+ * from a public default constant to which the numeric settings can be restored. The spec can be
+ * copied and compared by value. A converter
  * exposes it to the parameter mapping, forwarding each attributed property to the wrapped spec and
  * supplying two fixed parameters of its own.
  */
@@ -69,18 +70,42 @@
         }
 
         /// <summary>
-        /// True only when the spec is enabled and all six values equal their constants under exact
-        /// == on doubles, so any changed setting, or disabling, makes it false.
+        /// True when all six values equal their constants under exact == on doubles, whatever the
+        /// enabled flag; any changed setting makes it false.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get { return m_cancel == DEF_CANCEL && m_pc == DEF_PC && m_pcr == DEF_PCR && m_tsig == DEF_TSIG && m_ub1 == DEF_UB1 && m_ub2 == DEF_UB2; }
+        }
+
+        /// <summary>
+        /// True only when the spec is enabled and HasDefaultValues holds, so any changed setting,
+        /// or disabling, makes it false.
         /// </summary>
         public bool IsDefault
         {
-            get { return m_enabled && m_cancel == DEF_CANCEL && m_pc == DEF_PC && m_pcr == DEF_PCR && m_tsig == DEF_TSIG && m_ub1 == DEF_UB1 && m_ub2 == DEF_UB2; }
+            get { return m_enabled && HasDefaultValues; }
         }
 
         public bool IsEnabled
         {
             get { return m_enabled; }
             set { m_enabled = value; }
+        }
+
+        /// <summary>
+        /// Puts the six numeric settings back to their default constants. The enabled flag is left
+        /// as it is, so a disabled spec stays disabled; afterwards HasDefaultValues is true and
+        /// IsDefault equals IsEnabled.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_cancel = DEF_CANCEL;
+            m_pc = DEF_PC;
+            m_pcr = DEF_PCR;
+            m_tsig = DEF_TSIG;
+            m_ub1 = DEF_UB1;
+            m_ub2 = DEF_UB2;
         }
 
         #region ICloneable Members
